When a child process in the sandbox tests hangs or ends with an unexpected result, the failure says little about why. A hang drops everything the child printed, and the check against a dead port shows neither the output nor the exit code it got. Failures should carry that information, so that a run on a build machine can be diagnosed without repeating it.

On the timeout path, Run kills the process tree and calls Assert.Fail with the program, its arguments and the word "hangs". By then two reads, output and error, are already in flight, and the normal return joins their results. The hang path never looks at them. That is the case where the text matters most, because the last thing a stuck child prints is usually the best hint about where it stopped.

The dead-port test has a milder form of the same gap. Assert.NotEqual(0, code) tells me only that the code is zero, not what the sandbox printed on its way to a clean exit. Assert.NotEqual("", output) tells me that there is no output, but not whether the child returned an ordinary error code or died with something stranger. Both values are in local variables at that point, so I only need to put each one in the other check's message. The conditions stay as strict as they are, and in the same order.

For the hang I want the text after the kill, not before it. The reads run to the end of each stream, so they cannot complete while the child lives. Once the tree is gone its ends of the pipes close and the results become available. I don't want to use Result bare there: a process that escapes the kill and still holds a pipe would turn a reported hang into a real one. A small helper, Printed, therefore waits at most 5000 milliseconds per stream and says so if the stream is still open. In the worst case that adds ten seconds to a test that is failing anyway. Switching to line-by-line event handlers would also keep partial text in that rare case, but it would change how every successful run collects its output, which is too much for a better message.

I keep the two streams labelled in the hang message, since a joined text hides which one was silent. Suppose the sandbox is started with 41000 rdptest, writes "connecting" to stderr and then sticks. Today the message ends in "41000 rdptest hangs" and nothing follows. With the change, the next lines read "nothing on stdout", then "stderr:" and "connecting". If the same call instead exits with code 0 after printing "done", today's failure mentions only the zero, while the new one reads "exit code 0, output: done". An exit code of 3 with no output gives "no output, exit code 3".

The return value of Run stays as it is, so tests that compare the code and joined text get the same tuple. The helper needs the Task type, hence one more import. I don't plan a test for the hang message itself: it would need a child that hangs on purpose and would have to sit through the full timeout. What has to stay pinned is that the dead-port case still demands a non-zero exit and some output, and it does.

@@ -9,6 +9,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace Tests.NativeSessions
@@ -35,9 +36,25 @@
                 // Passing true ends the whole process tree, so processes started by a hung run do
                 // not outlive it.
                 process.Kill(true);
-                Assert.Fail($"{program} {arguments} hangs");
+                // What the child printed before it got stuck is the best hint at the cause, so it
+                // goes into the failure message.
+                Assert.Fail($"{program} {arguments} hangs\n{Printed("stdout", output)}\n{Printed("stderr", error)}");
             }
             return (process.ExitCode, output.Result + error.Result);
+        }
+
+        /// <summary>
+        /// Describes what a killed child process wrote to one of its streams.
+        /// </summary>
+        private static string Printed(string stream, Task<string> reading)
+        {
+            // The read ends once the killed processes have closed their ends of the pipe. The wait
+            // is bounded all the same, so a process that survives the kill cannot block the test.
+            if (!reading.Wait(5000))
+            {
+                return $"{stream} is still open after the kill";
+            }
+            return reading.Result == "" ? $"nothing on {stream}" : $"{stream}:\n{reading.Result}";
         }
 
         /// <summary>
@@ -80,9 +97,10 @@
 
             var (code, output) = Run("FreeRDPSandboxed.dll", $"{port} rdptest");
 
-            // Only a non-zero exit and some output are required, not a particular message.
-            Assert.NotEqual(0, code);
-            Assert.NotEqual("", output);
+            // Only a non-zero exit and some output are required, not a particular message. Each
+            // failure message shows the other value, so an unexpected end can be diagnosed.
+            Assert.True(code != 0, $"exit code 0, output: {output}");
+            Assert.True(output != "", $"no output, exit code {code}");
         }
     }
 }
